The dashboard touch input only recognises short taps. A finger held on a pod and released after more than 300 ms produces nothing, so the host has no gesture left for secondary actions such as opening a pod's details; a tap already cycles the pod.

Please report a press of at least 600 ms that stays within the tap movement limit as a long press, naming the pod under it, and keep a running count of such presses. It must not cycle the pod or trigger a button, and must name no pod while an overlay is visible. Taps keep working exactly as now.

The router has one gesture. An Up within 300 ms and 20 px per axis of its Down is a tap; it bumps `TapsDetected` and goes to `HandleTap`. Any other Up falls past that branch, and `_lastDownEvent` is set to null. A deliberate hold on a pod is therefore measured and then thrown away, although everything needed to recognise it is already at hand: the Down event, the Up event and the elapsed time.

The missing gesture matters because the tap is already spoken for. A tap on a pod advances its cycle state, so a host that wants a second action for the same pod has nothing to attach it to. `PodTapped` is no help, since by the time it fires from the grid path `HandlePodTap` has already run. What I want is a separate `PodLongPressed` event carrying the pod id, with no effect on the dashboard itself, so that the host decides what a long press means.

For the threshold I choose 600 ms rather than treating everything over 300 ms as a long press. Someone who taps a little slowly at 350 ms probably means a tap, and surprising them with a secondary action is worse than the silence they get today. The band between the two limits stays inert. The movement limit is the same 20 px per axis, so I move that comparison out of `IsTap` into `IsWithinTapDistance` and let both gestures use it. The bounds remain `<=`, and `IsTap` gives the same answers as before.

Some concrete inputs. A press of 250 ms with deltas 12 and 5 is a tap today and is still a tap, because the tap check comes first and the long-press check sits in its `else if`. A press of 800 ms with the same deltas currently leaves `TapsDetected` unchanged and raises nothing. With the new branch it increments `LongPressesDetected`, leaves `TapsDetected` alone and raises `PodLongPressed` if a pod lies under the release point. A press of 450 ms does nothing before and nothing after.

The event fires on release, not at the moment 600 ms have passed. Firing early would need a timer callback, a decision about which thread raises the event, and cancellation when a Move or Up arrives first. The router works purely from forwarded events, and the stopwatch already gives the duration at Up, so recognising the hold there keeps the model as simple as it is. A Move that drifts too far already cancels the pending Down, which means a drag that wanders off and comes back cannot turn into a long press either.

To find the pod I follow the same two sources the tap uses. First comes the published hit map in display coordinates at `ComponentHitLayer.Pod`, taking the region's `PodId`. If there is no region, or the region carries no pod id, I map the point through the viewport and ask `HitTestPods`. Falling through on a missing pod id is deliberate: the question is only which pod is under the finger, so a region that cannot answer should not block the grid from answering. If the point lies outside the content, no pod is reported.

I considered reusing `HandleTap` with a flag, but that method is built around side effects: it cycles pods and raises `PodTapped`. Threading a "report only" mode through it would make every branch conditional. A small `HandleLongPress` that resolves a pod and raises one event is easier to trust, at the price of repeating the viewport computation. It also means that holding a button inside a pod reports the pod and never activates the button.

With an overlay visible, the pods are covered, so `HandleLongPress` returns at once. I do not restart the overlay timer or raise `OverlayTapped` there, because a hold over an overlay has no effect today and nothing asks for one. The counter still goes up in that case, and also when no pod is hit, since it counts recognised gestures rather than successful hits, just as `TapsDetected` is incremented before the tap is resolved.

Existing callers are unaffected: the constructor keeps its parameters, so the factory that builds `DashboardInputRouter` needs no change, and `ComponentActivated`, which the interface declares, is as it was. The new event and counter live on the class only. Code that holds an `IDashboardInputRouter` will need the interface to declare them before it can subscribe without a cast, and that is a sensible follow-up once a consumer exists.

Tests should pin the edges: 600 ms counts and 599 ms does not, a delta of 20 px is accepted and 21 px is not. They should also show that a long press on a pod raises `PodLongPressed` once with the right id, raises neither `PodTapped` nor `ComponentActivated`, and never calls `AdvancePodCycle`. One case needs a visible overlay and expects no pod, and another needs a region without a pod id to exercise the grid fallback. The stopwatch is real, so tests either wait or keep clear of exact boundaries.

@@ -1,7 +1,8 @@
 /*
  * Turns forwarded touch events into taps and routes each tap to an action. A Down starts a
  * candidate tap and the stopwatch. A Move that drifts too far cancels it. An Up within 300 ms and
- * 20 px per axis confirms it. A confirmed tap is tested first against the published hit map in
+ * 20 px per axis confirms it. An Up after at least 600 ms within the same distance is a long press,
+ * which only reports its pod. A confirmed tap is tested first against the published hit map in
  * display coordinates. If nothing is hit, the tap is mapped into content coordinates through the
  * viewport and goes either to the overlay or to a grid-based pod hit test. Pod taps advance the
  * pod's cycle state through the dashboard manager. Value buttons edit the active simple-value
@@ -51,6 +52,10 @@
     // Configuration constants
     private const int MaxTapDurationMs = 300;  // Maximum time from down to up for a tap
     /// <summary>
+    /// Presses longer than a tap but shorter than this are ambiguous and do nothing.
+    /// </summary>
+    private const int MinLongPressDurationMs = 600;  // Minimum time from down to up for a long press
+    /// <summary>
     /// Each axis is checked on its own, not as a diagonal distance: a move of 18 px in X and 18 px
     /// in Y still counts as a tap.
     /// </summary>
@@ -116,8 +121,13 @@
 
     public long EventsProcessed { get; private set; }
     public long TapsDetected { get; private set; }
+    public long LongPressesDetected { get; private set; }
 
     public event Action<string>? PodTapped;
+    /// <summary>
+    /// Raised on release with the id of the pod under a long press. The pod is not cycled.
+    /// </summary>
+    public event Action<string>? PodLongPressed;
     public event Action<Point>? OverlayTapped;
     public event Action<ComponentActivation>? ComponentActivated;
 
@@ -149,6 +159,11 @@
             var tapPoint = new Point(evt.X, evt.Y);
             HandleTap(tapPoint);
         }
+        else if (IsLongPress(_lastDownEvent.Value, evt))
+        {
+            LongPressesDetected++;
+            HandleLongPress(new Point(evt.X, evt.Y));
+        }
 
         // Cleared whatever the outcome, so every tap needs a fresh Down.
         _lastDownEvent = null;
@@ -185,6 +200,17 @@
         }
 
         // Check distance constraint
+        return IsWithinTapDistance(downEvent, upEvent);
+    }
+
+    private bool IsLongPress(TouchEvent downEvent, TouchEvent upEvent)
+    {
+        return _tapTimer.ElapsedMilliseconds >= MinLongPressDurationMs &&
+               IsWithinTapDistance(downEvent, upEvent);
+    }
+
+    private static bool IsWithinTapDistance(TouchEvent downEvent, TouchEvent upEvent)
+    {
         var deltaX = Math.Abs(upEvent.X - downEvent.X);
         var deltaY = Math.Abs(upEvent.Y - downEvent.Y);
 
@@ -274,6 +300,36 @@
             HandlePodTap(hitPodId, layout);
             PodTapped?.Invoke(hitPodId);
         }
+    }
+
+    /// <summary>
+    /// Reports the pod under a long press without cycling it or activating a component. The hit map
+    /// is asked first, then the pod grid.
+    /// </summary>
+    private void HandleLongPress(Point pressPoint)
+    {
+        // A visible overlay covers the pods, so none is reported.
+        if (_overlayManager.IsOverlayVisible) return;
+
+        var podId = _hitTestMap.TryHitTest(pressPoint, ComponentHitLayer.Pod, out ComponentHitRegion region)
+            ? region.PodId
+            : null;
+        if (podId == null)
+        {
+            var layout = _dashboardManager.CurrentLayout;
+            var viewport = DashboardViewport
+                .Compute(layout, new SKSize((float)DisplaySize.Width, (float)DisplaySize.Height));
+            if (viewport.TryMapToContent(pressPoint.X, pressPoint.Y, out var contentX, out var contentY))
+            {
+                podId = HitTestPods(
+                    new Point(contentX, contentY),
+                    layout,
+                    new Size(viewport.ContentSize.Width, viewport.ContentSize.Height));
+            }
+        }
+
+        if (podId == null) return;
+        PodLongPressed?.Invoke(podId);
     }
 
     /// <summary>
